Handing the upgrade panel a refreshed slot array always moves the item cursor back to 1, so the player loses their place even when only slot contents changed. Let a caller ask for the cursor to stay where it is if it still fits; existing calls should behave as now.

SetSprites does two things at once: it replaces the shared ItemSlots array and it sets ItemCursor to 1. That suits opening the panel with a new set of slots, but it is wrong for a refresh, where the same slots come back with updated items. With the cursor at 4 and a new array of 8 entries, the present code leaves it at 1, and the caller has no way to say that the position still matters.

I want the choice to belong to the call, because only the caller knows whether it is starting over or refreshing. Deciding it inside the method, for instance by comparing the lengths of the old and new arrays, would be a guess, and it would change what today's callers get. A caller could also save the cursor and write it back afterwards, but then each one would need its own bounds check. An optional keepCursor argument that defaults to false puts that check in one place, and a call that passes only the array still compiles and still ends at 1.

Keeping the position is safe only if it lies inside the new array. With keepCursor set, a cursor of 4 and 8 entries stays at 4, while a cursor of 7 and 5 entries goes back to 1. The method accepts a null array today, so a null must not fail on the length test; it also falls through to 1. I check only the upper end: a cursor below 1 is kept as it is, since a caller that asks to keep the position probably wants exactly that.

Tests should pin down the default call from a non-1 cursor, a kept cursor on the last valid index, one equal to the new length, which must reset, and a null array with keepCursor set. ItemSlots must be replaced in every case. The class comment describes how SetSprites is meant to be used, so it should mention the cursor rule too.

@@ -5,7 +5,8 @@
  * ComputeViewOffsetB or DrawSecondaryLayer index into it. In Mode 8 or 114, DrawSecondaryLayer
  * records TouchX, TouchY, TouchWidth and TouchHeight, and ToggleMenuIfClicked and
  * ToggleShopIfClicked hit-test against them, so the click handlers use the rectangle from the last
- * draw.
+ * draw. SetSprites also puts ItemCursor back to 1, unless the caller asks to keep it and it still
+ * fits the new array.
  */
 using System;
 public partial class AutoUpgradePanel : GameState
@@ -374,11 +375,19 @@
 	}
 
 	/// <summary>
-	/// Replaces the slot array shared by all panels and resets the cursor to 1.
-	/// </summary>
-	public void SetSprites(GameItem[] sprites)
+	/// Replaces the slot array shared by all panels. The cursor is reset to 1 by default. With
+	/// keepCursor set, it stays where it is as long as it lies below the end of the new array. For
+	/// example, cursor 4 is kept for 8 slots, but cursor 7 goes back to 1 for 5 slots.
+	/// </summary>
+	public void SetSprites(GameItem[] sprites, bool keepCursor = false)
 	{
 		ItemSlots = sprites;
+		// A null array has no position to keep, so it resets the cursor as well.
+		bool cursorFits = sprites != null && ItemCursor < sprites.Length;
+		if (keepCursor && cursorFits)
+		{
+			return;
+		}
 		ItemCursor = 1;
 	}
 
